SortByName on the JavaScript block collection is a hand-written bubble sort with nested loops, a flag and a three-step swap, and it rewrites the names array again and again while blocks drift into place. Make it simple to read and have it write only the blocks that really move. The resulting order, including that of equal names, must stay exactly as it is, because saved documents depend on it.

SortByName orders the blocks by walking neighbouring pairs until a whole pass makes no swap. The intent is one line long, sort by Name ordinally, but it is spread over a while loop, a for loop, a flag and a temporary variable. The swaps also have a side effect: each assignment through the indexer goes to SetItem, which carries the block's pair in namesArray along. A block that has to travel far therefore has its array slots rewritten at every step, and Name is read again for every comparison.

I want to separate the two jobs: work out the final order first, then put it in place. OrderBy with StringComparer.Ordinal fits, since it ranks strings the same way as string.CompareOrdinal and is a stable sort. Stability matters because the present test swaps only when the comparison is above zero, so blocks with equal names never pass each other. Array.Sort or List.Sort would look just as short, but neither promises that, and two scripts sharing a name could change places. The order has to be copied into an array before anything is written, because the query reads from the same collection that the loop then overwrites.

The writes must still go through the indexer. Sorting the inner list directly would leave namesArray in its old order, and the document sorts this collection and uses NamesArray as the names entry of its JavaScript dictionary, so the two have to agree. A plain reference comparison is enough to skip blocks that already sit at their final position.

Take blocks named "c", "b", "a". Today the first pass makes two swaps and gives "b", "a", "c", the second makes one more, and a third confirms the order: three swaps, six indexer writes. With the new lines the array holds "a", "b", "c", the middle block is already in place, and only positions 0 and 2 are written. For "b", "a", "b", both versions give "a" and then the two "b" blocks in their existing relative order; the new loop writes positions 0 and 1 and leaves the last alone. Upper case still sorts before lower case, so "b", "B", "a" becomes "B", "a", "b" either way.

An empty collection does nothing, and a single block is never rewritten. Both comparers place null before any string, so nothing changes there, though the summary's demand for non-null names stands. The only other thing needed is the System.Linq import. A test should pin the ordinal order with mixed case, the relative order of two blocks with the same name, and that after sorting the name and dictionary of block i are still found at slots 2i and 2i+1 of NamesArray.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.NetCore;
@@ -312,27 +313,22 @@
         }
 
         /// <summary>
-        /// Bubble-sorts the blocks by Name in ordinal order. The swaps go through the
-        /// indexer, so namesArray is reordered too. Names must not be null.
+        /// Sorts the blocks by Name in ordinal order; blocks with equal names keep their relative
+        /// order. Moved blocks are written through the indexer, so namesArray is reordered too.
+        /// Names must not be null.
         /// </summary>
         internal void SortByName()
         {
-            bool sorted = false;
-
-            // Passes repeat until one makes no swap. Each swap calls SetItem twice, so both array
-            // pairs move with their blocks.
-            while (sorted == false)
-            {
-                sorted = true;
-                for (int i = 0; i < this.Count - 1; ++i)
-                {
-                    if (string.CompareOrdinal(this[i].Name, this[i + 1].Name) > 0)
-                    {
-                        PdfJavaScriptBlock temp = this[i];
-                        this[i] = this[i + 1];
-                        this[i + 1] = temp;
-                        sorted = false;
-                    }
+            // The final order is copied out first, because the loop below overwrites this list.
+            PdfJavaScriptBlock[] ordered = this.OrderBy(block => block.Name, StringComparer.Ordinal).ToArray();
+
+            for (int i = 0; i < ordered.Length; ++i)
+            {
+                // Each write calls SetItem, so the array pair moves with its block. Blocks already
+                // in place are left alone.
+                if (this[i] != ordered[i])
+                {
+                    this[i] = ordered[i];
                 }
             }
         }
